The form designer's own controls leave no trace of what happens to them. When a drawn area comes out with no usable size, or the stock attachment picture is missing, the user just sees nothing on the design surface and we have no clue why. Wrong captions or text direction are equally hard to follow up. Please have these controls report such faults to the standard .NET trace output by default. The finer detail (control creation, captions, direction, normal drawn areas) should stay silent unless it is switched on in configuration. Designer behaviour must not change.

The controls in this file are what a user drops onto a designed screen, and at present they do their work silently. The DesignAttachFile constructor assigns the resource picture, DesignButton and DesignLabel set their starting values, DesignComboControl has an empty constructor, and DrawComplatedEventArgs copies a rectangle. None of these places says anything when the value it handles is useless, so a fault only shows up later as something missing on the design surface.

The clearest case is the drawn area. The DrawComplatedEventArgs constructor takes Rc and stores it in ChapeRectangle without looking at it. The designer then copies ChapeRectangle.Location and ChapeRectangle.Size onto a control. If the width or height is zero or negative, the control probably ends up invisible, and nothing connects that result to the drawing gesture that caused it.

The attachment box has a similar hole. Its comment says the built-in picture makes it visible before any file is attached, so that promise depends entirely on Pic025 being there. A generated resource property normally returns null when its entry is missing, and in that case Picture receives null with no sign of it. I put the picture in a local and check it before the assignment, so the warning is written even if the Picture setter turns out to dislike null.

Captions need different timing. The DesignButton constructor sets Cap and EnCap to empty strings, and the toolbox code fills them in after construction. Tracing them in the constructor would therefore always show two empty strings. Overriding OnHandleCreated gives a later moment, when the button gets its window, and by then the captions have probably been applied. That order still has to be checked for the path that loads a saved design.

I could turn Cap and EnCap into properties and trace every assignment instead. The chained assignment the toolbox uses would still compile, but anything that reaches these members by reflection or by ref would break. A single record when the window appears answers the practical question without touching the shape of the class.

The label gets the same hook. Its constructor takes RightToLeft from ProgramProperties, and the comment there explains that labels follow the application's language direction rather than the form's. The record therefore carries the direction in effect next to the program setting, so a label that has drifted from the setting stands out in one line. It also shows Text and LatinText, since the two are filled separately.

All of this goes through one small internal class, DesignControlTrace, which writes with System.Diagnostics.Trace. I prefer that to a log file or a message box: it needs no new dependency, stores nothing, and lets whoever investigates attach any listener. I write the System.Diagnostics names out in full rather than import the namespace, because the file already draws on several control libraries and a short name like Trace could collide.

The level comes from a TraceSwitch named DesignControls with a default of Warning. Real faults are then reported without any setup, while creation, captions and ordinary rectangles appear only when the switch is set to Verbose in the application's configuration. This matters because captions are the content of someone's layout, and a screen may hold many controls. Formatting happens only after the switch check, so a silent call costs little more than passing its arguments.

Take a drag that yields a rectangle at 120,80 with width -60 and height 25. Today ChapeRectangle holds exactly that and nothing else happens. With the new lines ChapeRectangle holds the same value, and the trace output gains "DesignControls: Warning DrawComplatedEventArgs: drawn area -60x25 at 120,80 has no usable size". A rectangle of 60 by 25 at the same point writes nothing by default, and at Verbose it writes "drawn area 60x25 at 120,80" under the same prefix style.

For a button with Cap set to Save and EnCap left empty, the default level writes nothing. At Verbose the output is DesignControls: Verbose DesignButton: Cap="Save", EnCap="". The quotes are deliberate, because an empty caption or one with stray spaces would otherwise be hard to spot. A null, which a caller can still assign to a public field, prints as (null). I do not treat an empty second caption as a warning, since a layout in one language is perfectly legitimate.

Some edge cases are worth stating. A plain click without dragging probably gives a zero-sized rectangle, and that will be reported as well; this is correct, since such an area cannot show a control. Windows Forms may recreate a handle, so a button or label can be recorded more than once, which is harmless at a detailed level. Numbers are formatted with the invariant culture so that a minus sign reads the same whatever language the program runs in.

I do not correct the rectangle, substitute another picture or throw an exception. Normalising a negative width would change where controls land, and that is a separate decision from making the fault visible. Both overrides call the base method first, so the normal window setup runs before anything is written. Trace calls take effect only in builds that define TRACE, which is the usual project default but should be confirmed for the release configuration.

A test should attach a listener and construct DrawComplatedEventArgs with widths of -60, 0 and 1 against a valid height, then do the same for the height. It should expect a warning for the first two values and none for the third, and check each time that ChapeRectangle equals the input. A second test at Verbose should create a button, fill both captions, force its handle and look for the captions in the output. Repeating it at the default level should give no output at all.

@@ -48,7 +48,12 @@
         {
             // Every new attachment box starts with the built-in picture from the project
             // resources, so it is visible on the design surface before any file is attached.
-            this.Picture = Dalratra.Properties.Resources.Pic025;    
+            var picture = Dalratra.Properties.Resources.Pic025;
+            if (picture == null)
+                DesignControlTrace.Warning(this, "built-in picture Pic025 is missing, the box starts without a picture");
+            else
+                DesignControlTrace.Verbose(this, "created with the built-in picture");
+            this.Picture = picture;
         }
         //================================================================================
     }
@@ -71,6 +76,17 @@
             // layout can read them without a null check.
             this.Cap = "";
             this.EnCap = "";
+        }
+
+        /// <summary>
+        /// Records both captions when the button gets its window; they are filled in after the
+        /// constructor has run, so tracing them there would only show empty strings.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            DesignControlTrace.Verbose(this, "Cap={0}, EnCap={1}",
+                DesignControlTrace.Quote(this.Cap), DesignControlTrace.Quote(this.EnCap));
         }
 
     }
@@ -97,6 +113,18 @@
             this.RightToLeft = ProgramProperties.RightToLeft;
             this.TextAlign = ContentAlignment.MiddleCenter;
         }
+
+        /// <summary>
+        /// Records both texts and the direction in effect when the label gets its window, next to
+        /// the program-wide direction it is meant to follow.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            DesignControlTrace.Verbose(this, "Text={0}, LatinText={1}, RightToLeft={2}, program setting={3}",
+                DesignControlTrace.Quote(this.Text), DesignControlTrace.Quote(this.LatinText),
+                this.RightToLeft, ProgramProperties.RightToLeft);
+        }
         //================================================================================
     }
     //================================================================================
@@ -111,6 +139,7 @@
         /// </summary>
         public DesignComboControl()
         {
+            DesignControlTrace.Verbose(this, "created");
             
             
         }
@@ -118,6 +147,49 @@
     }
 
 //==================================================================================================================================
+    /// <summary>
+    /// Writes the diagnostics of the design controls to the standard trace output.
+    /// The trace switch "DesignControls" sets the level: warnings are written by default,
+    /// the details only when the configuration sets it to Verbose.
+    /// </summary>
+    internal static class DesignControlTrace
+    {
+        private const string Category = "DesignControls";
+
+        private static readonly System.Diagnostics.TraceSwitch Level =
+            new System.Diagnostics.TraceSwitch(Category, "Controls of the form designer", "Warning");
+
+        /// <summary>
+        /// Reports a value that probably leaves the control unusable or invisible
+        /// </summary>
+        public static void Warning(object source, string format, params object[] args)
+        {
+            if (Level.TraceWarning) Write("Warning", source, format, args);
+        }
+
+        /// <summary>
+        /// Reports normal steps, for following a layout problem
+        /// </summary>
+        public static void Verbose(object source, string format, params object[] args)
+        {
+            if (Level.TraceVerbose) Write("Verbose", source, format, args);
+        }
+
+        /// <summary>
+        /// Makes empty, blank and null texts distinguishable in the output
+        /// </summary>
+        public static string Quote(string text)
+        {
+            return text == null ? "(null)" : "\"" + text + "\"";
+        }
+
+        private static void Write(string severity, object source, string format, object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(severity + " " + source.GetType().Name + ": " + message, Category);
+        }
+    }
+
     public delegate void DrawComplatedEventHandler(DrawComplatedEventArgs e);
     public class DrawComplatedEventArgs:EventArgs
     {
@@ -130,6 +202,13 @@
         public DrawComplatedEventArgs(Rectangle Rc)
         {
             this.ChapeRectangle = Rc;
+            // The area is passed on as it was drawn; a flat or reversed one is only reported.
+            if (Rc.Width <= 0 || Rc.Height <= 0)
+                DesignControlTrace.Warning(this, "drawn area {0}x{1} at {2},{3} has no usable size",
+                    Rc.Width, Rc.Height, Rc.X, Rc.Y);
+            else
+                DesignControlTrace.Verbose(this, "drawn area {0}x{1} at {2},{3}",
+                    Rc.Width, Rc.Height, Rc.X, Rc.Y);
         }
     }
     //=================================================================================================================================
